Tests that answer a message box other than with OK queue a plain close with the wanted result. They cannot tell which message box they are answering. If the program shows a different prompt first, that prompt gets the Yes or Cancel meant for another question. The test only notices later, if at all. We need a way to answer a message box only if its text is what the test expects. A mismatch should fail the click that raised it.

Today the only ready-made handler is `Close(DialogResult Result)`. It adds the message box text to `Messages`, or the form's type name for any other form, then sets `DialogResult` to close the form. It never looks at what the form says. A test that queues `Close(DialogResult.Yes)` for a delete confirmation gives Yes to whatever modal form comes next. That could be a "nothing selected" warning or an unrelated save prompt. The wrong branch of program code then runs, and the test can only compare `Messages` afterwards, once the damage is done.

I want a second handler factory. It takes the expected text and the result. It records the message exactly as `Close` does, asserts that the text contains the expected fragment, and only then sets `DialogResult`. The file already routes handler failures well. The timer's `BeginInvoke` catch keeps the first exception in `failure` and closes the form. `Call` then rethrows it from the blocked `Click` or `Key`. So a plain xunit `Assert.Contains` inside the handler is enough. A mismatch surfaces at the exact click that raised the wrong dialog, and the result is never applied to it. Xunit is already imported, so the assertion needs nothing new. I prefer this to making every test wrap its own lambda around `Field(Form, "msgbox_text")`. It also beats adding an expected-text parameter to `Close`, which keeps its signature and behaviour.

The "message box text, else type name" rule is now needed in two places. I move it into a small private helper placed next to `Field`, which it relies on. `Close` then calls that helper. Its output to `Messages` stays the same, and the comment on the rule moves with it. Because the helper falls back to the type name, the new handler can also check that a given non-message-box form appeared. The type name is what gets compared.

Take an example. A message box says "保存成功" and the test has queued the new handler with "保存" and `DialogResult.OK`. `Messages` gets "保存成功", the check passes and the box closes with OK, just as `Close(DialogResult.OK)` would. With "删除" expected instead, `Messages` still gets "保存成功". The handler then throws a `ContainsException`, the catch closes the form, and the pending `Click` rethrows that exception. Under the present code, `Close(DialogResult.Yes)` would simply have answered Yes. The match is a substring check, so an empty expected string accepts any message. A test should pin down that a matching prompt is answered with the given result, and that a mismatching one makes `Click` throw while still recording the text.

@@ -92,10 +92,24 @@
 		{
 			return delegate(Form Form)
 			{
-				// A message box's text is read from its private field msgbox_text. Any other form
-				// is recorded by its type name.
-				Messages.Add(Form.GetType().Name == "MessageBoxForm" ? (string)Field(Form, "msgbox_text") : Form.GetType().Name);
+				Messages.Add(Describe(Form));
 				// Setting DialogResult on a modal form closes it.
+				Form.DialogResult = Result;
+			};
+		}
+
+		/// <summary>
+		/// 断言消息框的内容（其他窗体为类型名）包含 Expected，记下它并以 Result 关闭
+		/// </summary>
+		public static Action<Form> Answer(string Expected, DialogResult Result)
+		{
+			return delegate(Form Form)
+			{
+				string Message = Describe(Form);
+				Messages.Add(Message);
+				// A mismatch throws here, before the result is given. The timer's catch keeps the
+				// failure and closes the form, and the blocked Click or Key rethrows it.
+				Assert.Contains(Expected, Message);
 				Form.DialogResult = Result;
 			};
 		}
@@ -111,6 +125,13 @@
 					return Info.GetValue(Owner);
 			}
 			throw new MissingFieldException(Name);
+		}
+
+		private static string Describe(Form Form)
+		{
+			// A message box's text is read from its private field msgbox_text. Any other form
+			// is described by its type name.
+			return Form.GetType().Name == "MessageBoxForm" ? (string)Field(Form, "msgbox_text") : Form.GetType().Name;
 		}
 
 		private static void Call(object Owner, Type Type, string Method, object Argument)
